The IF monitor spectrum amplitude adjustment takes exactly one external gain: BTS, MS or Preamp, whichever is selected. If an external preamp sits in line with the BTS or MS path, its gain is ignored, so the adjustment is wrong by that amount. Let whoever sets up the assignment ask for the preamp gain to be counted on top of a selected BTS or MS gain. It must never be counted twice when Preamp itself is selected. Code that asks for nothing, including existing callers of the gain lookup, must get the same values as today.

The adjustment written to `AmplitudeAdjustment` starts from `GetExtGainValue` and then has `ReferenceLevelOffsetUI` subtracted from it. `GetExtGainValue` reads `ExternalGainValueSelection` and returns one parameter from the switch: `ExtGainBtsDb`, `ExtGainMsDb` or `ExtGainPreampDb`. The three are strictly alternatives. Nothing in the switch lets two of them contribute together, even though the dictionary has a separate key for each.

That is a real limit for a chain where an external preamp is in line with the base station or mobile path. Gains in dB along one chain add up, so the right external gain there is the path gain plus the preamp gain. Today the user has to fold the preamp figure into the BTS or MS entry by hand, and then that entry no longer describes the path it is named for.

I can't simply start adding the preamp gain whenever BTS or MS is selected. `ExtGainPreampDb` may well hold a leftover value while another path is in use, and every existing setup would then shift without anyone asking. So it has to be a choice, off by default. The measurement registers this operation with `new MonitorSpecAssignOperation()`, so I keep a parameterless constructor that passes false and add a second one taking a bool. An explicit pair also avoids leaning on optional arguments, which this code gives no sign of using.

Another route is to read the choice from the data dictionary, like the selection itself. That needs a new key which the setup would have to define, and I don't know how the indexer treats a name that isn't there. The null checks after each `as` cast suggest it may return null, but that would have to be checked. A constructor argument keeps the choice with the code that builds the operation and touches no stored setup. The cost is that the field is per instance, so `AssignAmplitudeAdjustment` stops being static. It is private, and apart from passing the field to the lookup nothing else about it needs to change.

`GetExtGainValue` is public and static, so other code in the assembly probably calls it with just a dictionary. I keep that signature and have it forward to a two-argument version with false. The switch moves into the longer version, so there is only one place that decides which gain applies. For BTS and MS it adds the preamp gain when asked; for Preamp it returns the preamp gain once, whatever the flag says.

Adding the sum to the switch as it stands would mean repeating the cast and null check for `ExtGainPreampDb` in three branches. A small private helper, `GetGainDb`, that takes a key and returns the value in dB or 0 covers all of them. With the flag off, each branch still looks up exactly one gain key, the same one as now, and a missing parameter still counts as 0. The preamp key is only read alongside BTS or MS when the flag is on.

Take a BTS gain of 10 dB, a preamp gain of 20 dB and a reference level offset of 3 dB, with BTS selected. The present lines return 10 and write 7. The new lines still write 7 when built without the argument, and with true they return 30 and write 27. With Preamp selected and the same numbers, the lookup gives 20 and the written value is 17 both now and afterwards, with the flag on or off, which is the double-counting case I want to be sure about.

Two edge cases need a decision. If the selection parameter is missing or holds some other value, the result stays 0 even with the flag on, because there is no chosen path for the preamp to be in line with. If BTS is selected but `ExtGainBtsDb` is missing, the path counts as 0 and the preamp gain is still added when requested. That makes the closing comment, which says a missing gain parameter gives 0 dB overall, untrue for the new option, so I narrow it to the selection and let the helper describe the missing gain parameter. The description at the top of the source also needs a sentence about the option.

A test should pin down BTS, MS and Preamp each with the flag off and on, using three distinct gains so that a wrong key shows up. It should also cover an absent selection with the flag on, expecting 0, and an absent BTS gain with the flag on, expecting the preamp gain alone. One check through `Execute`, with the offset in place, confirms that the constructor argument actually reaches the written value.

@@ -2,7 +2,8 @@
  * Prepares the IF monitor spectrum setup by running the base assignment, then the shared pre-amp
  * mode assignment, and then writing an amplitude adjustment into a setup variable. The adjustment
  * is the selected external gain in dB minus the reference level offset, both read from the setup's
- * data dictionary.
+ * data dictionary. When the operation is built with the preamp option, the external preamp gain is
+ * added to a selected BTS or MS gain.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
 	{
 	internal class MonitorSpecAssignOperation : AssignOperationBase
 		{
+		private readonly bool m_addPreampGain;
+
+		/// <summary>
+		/// Uses only the external gain named by the selection.
+		/// </summary>
+		public MonitorSpecAssignOperation ()
+			: this (false)
+			{
+			}
+
+		/// <summary>
+		/// Set addPreampGain when an external preamp is in line with the BTS or MS path.
+		/// </summary>
+		public MonitorSpecAssignOperation (bool addPreampGain)
+			{
+			m_addPreampGain = addPreampGain;
+			}
+
 		public override void Execute (SetupAssistant setupAssistant)
 			{
 			base.Execute (setupAssistant);
@@ -28,13 +47,13 @@
         /// entry. For example, with a 10 dB external gain and a 3 dB reference level offset, the
         /// value written is 7.
         /// </summary>
-        private static void AssignAmplitudeAdjustment(SetupAssistant setupAssistant)
+        private void AssignAmplitudeAdjustment(SetupAssistant setupAssistant)
 			{
              // The cast to the non-generic IDictionary is how the key test is made here, before
              // indexing into MacVariables.
              if (((System.Collections.IDictionary)setupAssistant.MacVariables).Contains("AmplitudeAdjustment"))
                 {
-                double ptr1 = GetExtGainValue(setupAssistant.DataDictionary);
+                double ptr1 = GetExtGainValue(setupAssistant.DataDictionary, m_addPreampGain);
                 IRelativeAmplitudeParameter refLevelParam = setupAssistant.DataDictionary["ReferenceLevelOffsetUI"] as IRelativeAmplitudeParameter;
                 if (refLevelParam != null)
                     ptr1 -= refLevelParam.Value;
@@ -49,6 +68,15 @@
         /// </summary>
         public static double GetExtGainValue(BriroDor.InstInterfaces.IDataDictionary dict)
         {
+            return GetExtGainValue(dict, false);
+        }
+
+        /// <summary>
+        /// As above, but with addPreampGain set the preamp gain is added to a selected BTS or MS
+        /// gain. A selected Preamp gain is still counted once.
+        /// </summary>
+        public static double GetExtGainValue(BriroDor.InstInterfaces.IDataDictionary dict, bool addPreampGain)
+        {
             // First, get the mode.
             IEnumParameter selParam = dict["ExternalGainValueSelection"] as IEnumParameter;
             if (selParam != null)
@@ -56,26 +84,25 @@
                 switch ((ExtGain)selParam.Value)
                 {
                     case ExtGain.BTS:
-                        IRelativeAmplitudeParameter extGainParamBts = dict["ExtGainBtsDb"] as IRelativeAmplitudeParameter;
-                        if (extGainParamBts != null)
-                            return extGainParamBts.Value;
-                        return 0;
+                        return GetGainDb(dict, "ExtGainBtsDb") + (addPreampGain ? GetGainDb(dict, "ExtGainPreampDb") : 0);
                     case ExtGain.MS:
-                        IRelativeAmplitudeParameter extGainParamMs = dict["ExtGainMsDb"] as IRelativeAmplitudeParameter;
-                        if (extGainParamMs != null)
-                            return extGainParamMs.Value;
-                        return 0;
+                        return GetGainDb(dict, "ExtGainMsDb") + (addPreampGain ? GetGainDb(dict, "ExtGainPreampDb") : 0);
                     case ExtGain.Preamp:
-                        IRelativeAmplitudeParameter extGainParamPreamp = dict["ExtGainPreampDb"] as IRelativeAmplitudeParameter;
-                        if (extGainParamPreamp != null)
-                            return extGainParamPreamp.Value;
-                        return 0;
+                        return GetGainDb(dict, "ExtGainPreampDb");
                     default:
                         break;
                 }
             }
-            // A missing selection parameter, a missing gain parameter or any other selection value
-            // all give 0 dB.
+            // A missing selection parameter or any other selection value gives 0 dB.
+            return 0;
+        }
+
+        // A missing gain parameter counts as 0 dB.
+        private static double GetGainDb(BriroDor.InstInterfaces.IDataDictionary dict, string name)
+        {
+            IRelativeAmplitudeParameter gainParam = dict[name] as IRelativeAmplitudeParameter;
+            if (gainParam != null)
+                return gainParam.Value;
             return 0;
         }
 		}
